The bomb is covered by a single case where the two extra darts have different hierarchies and the bomb is used once. Nothing pins down that a bomb takes exactly one dart when several share the highest hierarchy, or that a second bomb takes the highest dart that remains. Both cases should be covered so regressions in the bomb's targeting are caught.

The existing bomb test places two darts with hierarchies 2 and 3 next to the level's own two darts of hierarchy 1, uses item 2 once, and expects the sorted hierarchies { 1, 1, 2 }. This shows that the dart of hierarchy 3 is removed. It does not show that the bomb's count of 1 from Items.txt is honoured when the top hierarchy is shared. With two darts of hierarchy 3, a bomb that cleared every dart of the highest hierarchy would pass the current test but would break the count rule. The test also does not show that the item keeps working when used again. A bomb that only fired once, or that kept targeting the dart it had already removed, would also pass.

I plan two new facts built the same way as the existing one. The first places two darts of hierarchy 3 and uses the bomb once. The correct result is { 1, 1, 3 }. A bomb that removes the whole top tier would leave { 1, 1 }, so this case catches that. The second uses the darts from the existing test (hierarchies 2 and 3) and calls Use twice. The first bomb removes the 3 and the second removes the 2, which leaves { 1, 1 }. If the second use does nothing, or picks a dart that is already gone, the result stays { 1, 1, 2 }. Use already waits 0.1 s after firing the event, so each bomb resolves before the next one fires. That matches how the item bar sends items one at a time. I deliberately avoid the FireNow burst used in the hourglass test, because that test is about item replacement, not bomb targeting.

Three tests would otherwise repeat the same Select/OrderBy projection over Rig.Darts, so I pull it into a small static helper next to Dart that returns the sorted hierarchies as an array. The existing assertion switches to this helper. It still compares the same values in the same order, so the existing check is not loosened. Assert.Equal on two int arrays compares them element by element, the same way the current comparison against the ordered sequence does.

Edge cases to keep in mind are that the level's own darts stay at hierarchy 1 and that no bomb here ever runs out of higher darts. Each bomb always has a dart above hierarchy 1 to take, so the expected results do not depend on how the bomb breaks ties among the level's darts. In the shared-hierarchy case, the assertion does not depend on which of the two hierarchy-3 darts is removed, only on how many. Positions (-1, 2) and (1, 2) are reused so the darts do not overlap.

The Dart and Use helpers and the Rig accessors stay as they are, so no game code changes. The new cases only add assertions about the bomb's existing contract: one dart per use, always the highest remaining hierarchy.

@@ -20,6 +20,11 @@
         dart.dartInfo.Hierarchy = hierarchy;
     }
 
+    static int[] Hierarchies()
+    {
+        return Rig.Darts.Select(d => d.dartInfo.Hierarchy).OrderBy(h => h).ToArray();
+    }
+
     [Fact]
     public void TheBombTakesTheDartOfTheHighestHierarchy()
     {
@@ -29,7 +34,30 @@
         Dart(new Vector2(1, 2), 3);
         game.Wait(0.1f);
         Use(game, 2);
-        Assert.Equal(new[] { 1, 1, 2 }, Rig.Darts.Select(d => d.dartInfo.Hierarchy).OrderBy(h => h));
+        Assert.Equal(new[] { 1, 1, 2 }, Hierarchies());
+    }
+
+    [Fact]
+    public void TheBombTakesOnlyOneDartWhenTheHighestHierarchyIsShared()
+    {
+        var game = Rig.Battle();
+        Dart(new Vector2(-1, 2), 3);
+        Dart(new Vector2(1, 2), 3);
+        game.Wait(0.1f);
+        Use(game, 2);
+        Assert.Equal(new[] { 1, 1, 3 }, Hierarchies());
+    }
+
+    [Fact]
+    public void EachBombTakesTheHighestDartThatIsLeft()
+    {
+        var game = Rig.Battle();
+        Dart(new Vector2(-1, 2), 2);
+        Dart(new Vector2(1, 2), 3);
+        game.Wait(0.1f);
+        Use(game, 2);
+        Use(game, 2);
+        Assert.Equal(new[] { 1, 1 }, Hierarchies());
     }
 
     [Fact]
